The spawner picks each new block's column at random from the unmarked columns. Nothing stops it from dropping several blocks in a row into the same column, even though the comment above the column scan says blocks should not land in the same place. Designers need an inspector setting: a count of recent spawn columns that a new block should avoid while another column is still free. The default must keep today's plain random pick. Flashing blocks should follow the same rule. The history should restart whenever spawning resumes on a new floor.

Today a spawn step builds `columns`, the list of indices from 0 to `sideMax - 1` whose `dontFall` entry is false. A normal block takes `columns[Random.Range(0, columns.Count)]`. A flashing block ignores that list and takes `Random.Range(0, sideMax)`. Neither path remembers where the previous block went. The comment right above the scan says "同じところには落とさない", but the only thing it enforces is the `dontFall` marks. Those marks describe columns that are already full. They say nothing about where the spawner has just dropped something.

The effect is easy to see. With eight columns and no marks, the chance that a block lands in the same column as the one before it is one in eight on every step. Two or three repeats in a row happen regularly over a floor. A column fed like that climbs quickly until it is marked, while its neighbours stay low. The stacking rule in FillIn marks a column through `DontFallHere` once its stack reaches the limit, so it only steps in after the damage is done. The result is uneven play and a player who can see the same spot being hit again and again.

I want a tunable memory of recent spawn columns, not a hard "never the previous column" rule. A single public int on the component fits the existing inspector setup next to `sideMax` and `startTime`. Zero means off. I make zero the default so existing scenes, and components created at runtime with `AddComponent<FallBlock>()`, behave exactly as before. A value of 1 avoids only the previous column. Larger values spread blocks further. Negative values are treated as zero through `Mathf.Max`, so a typo in the inspector cannot break anything.

The avoidance must never stop a spawn. When the recent columns cover every candidate, the picker falls back to the full candidate list. For example, suppose the marks leave only column 3 free and column 3 was the last pick. The block still drops into column 3, just as it does now. The same fallback covers a setting at or above the number of free columns. This matters because the existing `columns.Count != 0 || flashing` gate already decides whether anything spawns at all. The new rule only shapes which column is chosen, never whether a block falls.

I put the selection in one small private method that takes the candidate list and returns the column. Both branches then share one rule, and the history bookkeeping lives in one place. For a normal block the candidates are the existing `columns`. For a flashing block they are every index from 0 to `sideMax - 1`, which keeps the documented promise that flashing blocks may land in any column, even a marked one. I thought about leaving flashing blocks on their old `Random.Range(0, sideMax)` call. But then a flashing drop would neither respect nor update the history, and the next normal block could land on top of it. Treating both kinds alike is simpler to reason about.

The history is a `List<int>` kept oldest first. After each pick the new column is appended and the oldest entries are dropped until the list is no longer than the setting. Before filtering, the list is also trimmed to the current setting. That way, lowering the value at runtime in the inspector takes effect on the very next spawn rather than one pick later. When the setting is zero, the trim empties the list and nothing is appended, so the list never grows while the feature is off.

I clear the history in `SetWaitTime`. Start calls it, and FillIn calls it once a new floor is reached, right after the `StopFall`/scan cycle. A column remembered from the previous floor means nothing once the play field has shifted, so starting each floor fresh is right. `AddStartCnt` only postpones the next spawn and does not clear anything. A short pause inside a floor keeps its history, which is what I want. The list is created in its field initializer, so it exists before Awake and Start, including on components added at runtime.

The file uses `System.Collections.Generic.List<int>` fully qualified instead of importing the namespace. I follow that style for the new field, the filtered list and the flashing candidate list, so no new using directive is needed. Everything else the new code calls, `Mathf.Max`, `Random.Range`, `List.Contains`, `RemoveAt` and `Clear`, is from UnityEngine or the standard library the file already relies on.

With the setting at zero, behaviour is the same as today, including the random draws. The trim leaves the history empty, so the pool is the candidate list itself. The pick is `pool[Random.Range(0, pool.Count)]`. For a normal block that is exactly `columns[Random.Range(0, columns.Count)]`. For a flashing block the pool is 0..sideMax-1 in order, so the element at index `Random.Range(0, sideMax)` is that same number. The same random call is made with the same arguments, and the same x position follows.

Now take `avoidRecentColumns` at 2, `sideMax` at 8, no marks, and the last two spawns in columns 3 and 5. Today the next block has eight equally likely columns, including 3 and 5. With the setting it chooses among 0, 1, 2, 4, 6 and 7. If it lands in 6, the history becomes 5 and 6, because the 3 falls off the front. Now suppose FillIn has marked everything except columns 3 and 5. Every candidate is recent, the filter comes back empty, and the pick falls back to 3 or 5 as before.

The comments stay honest. The file header gets a clause about the optional avoidance so its summary of the spawn step remains accurate. The `SetWaitTime` summary mentions that it clears the column history. The existing remarks that flashing blocks ignore `dontFall` and that the example position is `firstPos.x` plus column times 32 remain true, because the x is still computed as `firstPos.x + column * 32` at `fallpos`.

A test should pin down four things. With the setting at zero, the chosen column must match the plain pick for a seeded `Random`. With the setting at N and enough free columns, no pick may repeat any of the previous N. When the free columns are all recent, a block must still spawn in one of them. After `SetWaitTime`, the first pick must be unconstrained. A flashing-block case should confirm that marked columns remain reachable while the history still applies.

@@ -1,7 +1,8 @@
 /*
  * Spawns falling blocks above the play field on a timer. FixedUpdate waits out startCnt, then
  * every interval seconds reloads the per-floor rates with SetData, draws a block type by weight,
- * picks an ID for it and drops it into a random unmarked column. FillIn marks full columns through
+ * picks an ID for it and drops it into a random unmarked column, optionally skipping the columns of
+ * the last avoidRecentColumns spawns while another one is free. FillIn marks full columns through
  * InitDontFallHere and DontFallHere, and pauses or resumes spawning with StopFall and SetWaitTime.
  * Pandora blocks join the draw only after pandoraTime reaches DataBase.basePandoraInterval and the
  * static pandoraWait has run out, or whenever Info.pandoraRate is above 1. On endFloor it lays a
@@ -79,6 +80,19 @@
     /// it.
     /// </summary>
     [Header("ステージ広さ")] public int sideMax = 8;
+
+    /// <summary>
+    /// How many of the latest spawn columns a new block avoids while another candidate column is
+    /// left; 0 keeps the plain random pick, and values below 0 count as 0.
+    /// </summary>
+    public int avoidRecentColumns;
+
+    /// <summary>
+    /// Columns of the latest spawns, oldest first, never longer than avoidRecentColumns after a
+    /// pick.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> recentColumns =
+        new System.Collections.Generic.List<int>();
     private float startCnt;
 
 
@@ -133,12 +147,15 @@
     private float time;
 
     /// <summary>
-    /// Resumes spawning after a startTime delay; FillIn calls this once a new floor is reached.
+    /// Resumes spawning after a startTime delay and forgets the recent spawn columns; FillIn calls
+    /// this once a new floor is reached.
     /// </summary>
     public void SetWaitTime()
     {
         fallStop = false;
         startCnt = startTime;
+        // A new floor starts with no column history.
+        recentColumns.Clear();
     }
 
     /// <summary>
@@ -169,6 +186,42 @@
     public void DontFallHere(int x)
     {
         dontFall[x] = true;
+    }
+
+    /// <summary>
+    /// Picks one of candidates at random, skipping columns among the last avoidRecentColumns
+    /// spawns as long as another candidate is left, and remembers the pick. candidates must not
+    /// be empty.
+    /// </summary>
+    private int PickColumn(System.Collections.Generic.List<int> candidates)
+    {
+        var avoid = Mathf.Max(0, avoidRecentColumns);
+        // A lowered setting takes effect on this pick already.
+        while (recentColumns.Count > avoid) recentColumns.RemoveAt(0);
+
+        var pool = candidates;
+        if (recentColumns.Count > 0)
+        {
+            var fresh = new System.Collections.Generic.List<int>();
+            foreach (var c in candidates)
+            {
+                if (recentColumns.Contains(c)) continue;
+                fresh.Add(c);
+            }
+
+            // Every candidate was used recently, so fall back to all of them.
+            if (fresh.Count > 0) pool = fresh;
+        }
+
+        var column = pool[Random.Range(0, pool.Count)];
+
+        if (avoid > 0)
+        {
+            recentColumns.Add(column);
+            while (recentColumns.Count > avoid) recentColumns.RemoveAt(0);
+        }
+
+        return column;
     }
 
     /// <summary>
@@ -471,12 +524,17 @@
                     // Example: firstPos.x 100 and column 3 give x 196, at 430 above fallpivot.
                     var fallpos = fallpivot.position.y + 430f;
 
+                    // Flashing blocks may use any column, others only the unmarked ones; both
+                    // avoid the recent spawn columns when they can.
+                    var candidates = columns;
                     if (flashing)
-                        newBlock.transform.localPosition =
-                            new Vector3(firstPos.x + Random.Range(0, sideMax) * 32, fallpos);
-                    else
-                        newBlock.transform.localPosition = new Vector3(firstPos.x + columns[Random.Range(0, columns.Count)] * 32,
-                            fallpos);
+                    {
+                        candidates = new System.Collections.Generic.List<int>();
+                        for (var s = 0; s < sideMax; s++) candidates.Add(s);
+                    }
+
+                    newBlock.transform.localPosition =
+                        new Vector3(firstPos.x + PickColumn(candidates) * 32, fallpos);
                 }
             }
         }
